The record of which parameters need the server requirement check is harder to read and extend than it should be. Every entry leads to the same check, yet each is registered through its own call and stored as its own piece of behaviour, so the code suggests differences that do not exist. The ten parameters should read as one plain list, and adding another should mean adding its name. Validation must behave exactly as today: same parameters checked, same order, all others ignored.

The present code keeps a `Dictionary<ParameterId, Action<IRequirementsValidator>>` called `RequirementsMap`, and the static constructor fills it through ten calls to `RequireActiveRolesServer`. That helper stores a lambda, `r => r.ActiveRolesServer(id)`, under the given id. `Validate` then looks up each supplied id and, when it finds an action, invokes it with the `requirementsValidator` field.

The dictionary values carry no information. Each of the ten lambdas calls the same method, and the only thing that varies is the captured id, which is also the key it is stored under. So the map answers a single yes or no question, whether this parameter needs the server check, but does it with a delegate type, a helper, a closure per entry and a static constructor. A reader has to go through all of these to learn that no entry is special. The cause is a structure built for several kinds of requirement when only one kind is ever registered.

I replace the map with a static `HashSet<ParameterId>` named `ServerRequiredParameters`, filled by a collection initializer, and let `Validate` call `ActiveRolesServer` directly for each id the set contains. The other obvious route is to keep the dictionary and loop over an array of ids to fill it. That shortens the constructor but keeps the needless indirection. A `switch` inside `Validate` would also work, but it mixes the list with the logic and leans on `ParameterId` being usable in case labels. If a second kind of requirement ever appears, a second set with its own call beside this one is easy to follow.

Two inputs show that the outcome holds. Suppose the supplied ids are `Keywords` and then `Published`. Today each lookup succeeds and the stored lambdas call `ActiveRolesServer(ParameterId.Keywords)` followed by `ActiveRolesServer(ParameterId.Published)`. With the set, `Contains` returns true for both and the same two calls happen in the same order. For an id that is not among the ten, `TryGetValue` returns false today and nothing runs; `Contains` returns false and nothing runs either. If the collection yields a listed id twice, both forms make the call twice, because the loop still follows the supplied collection and not the set.

One internal difference deserves a mention. `Dictionary.Add` throws when an id is registered twice, which would surface as a failure to initialize the type. A set simply ignores the repeat. Since a repeated entry can only ask for the same check again, I consider that harmless, and the ten ids listed today are all distinct.

The comments have to follow the code. The header describes a static map of actions filled by the static constructor, and the field summary speaks of writing during static construction; both would become false. `using System;` is there for `Action`, so it goes as well. The class is registered as a singleton behind `IParametersValidator`, and neither its constructor nor the interface method changes, so that registration is unaffected. `HashSet` lives in `System.Core` on older framework targets, which the project probably references already, but that still has to be checked.

A test should use a fake `IRequirementsValidator` and pin down that each of the ten ids leads to exactly one `ActiveRolesServer` call carrying that same id. It should also cover a mixed collection, where only the listed ids arrive and in the supplied order, and an empty collection, which should produce no calls at all.

@@ -1,10 +1,9 @@
 /*
  * Runs an ActiveRoles server requirement check for each supplied parameter that is listed as
- * needing one. A static map, filled once by the static constructor, ties each such parameter id to
- * an action that calls the requirements validator's ActiveRolesServer with that id. Validate walks
- * the supplied parameter ids and runs the matching action for each mapped one, skipping the rest.
+ * needing one. A static set holds the ids of those parameters. Validate walks the supplied
+ * parameter ids and passes each listed one to the requirements validator's ActiveRolesServer,
+ * skipping the rest.
  */
-using System;
 using System.Collections.Generic;
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic.Parameters;
 
@@ -20,40 +19,32 @@
         }
 
         /// <summary>
-        /// Shared by all instances and only written during static construction.
+        /// Parameters that need the server requirement check.
+        /// Shared by all instances and never changed after initialization.
         /// </summary>
-        private static readonly Dictionary<ParameterId, Action<IRequirementsValidator>> RequirementsMap =
-            new Dictionary<ParameterId, Action<IRequirementsValidator>>();
-
-        static ParametersValidator()
-        {
-            RequireActiveRolesServer(RequirementsMap, ParameterId.RequireManagerApproval);
-            RequireActiveRolesServer(RequirementsMap, ParameterId.RequireSecondaryOwnerApproval);
-            RequireActiveRolesServer(RequirementsMap, ParameterId.ManagerCanUpdateMembershipList);
-            RequireActiveRolesServer(RequirementsMap, ParameterId.SecondaryOwnersCanUpdateMembershipList);
-            RequireActiveRolesServer(RequirementsMap, ParameterId.SecondaryOwner);
-            RequireActiveRolesServer(RequirementsMap, ParameterId.Keywords);
-            RequireActiveRolesServer(RequirementsMap, ParameterId.Published);
-            RequireActiveRolesServer(RequirementsMap, ParameterId.ConsiderSecondaryOwnership);
-            RequireActiveRolesServer(RequirementsMap, ParameterId.ConsiderInheritedOwnership);
-            RequireActiveRolesServer(RequirementsMap, ParameterId.Control);
-        }
-
-        private static void RequireActiveRolesServer(Dictionary<ParameterId, Action<IRequirementsValidator>> map, ParameterId id)
-        {
-            // Dictionary.Add throws on a repeated id, so each parameter can be listed only once;
-            // the captured id tells the validator which parameter triggered the check.
-            map.Add(id, r => r.ActiveRolesServer(id));
-        }
+        private static readonly HashSet<ParameterId> ServerRequiredParameters =
+            new HashSet<ParameterId>
+            {
+                ParameterId.RequireManagerApproval,
+                ParameterId.RequireSecondaryOwnerApproval,
+                ParameterId.ManagerCanUpdateMembershipList,
+                ParameterId.SecondaryOwnersCanUpdateMembershipList,
+                ParameterId.SecondaryOwner,
+                ParameterId.Keywords,
+                ParameterId.Published,
+                ParameterId.ConsiderSecondaryOwnership,
+                ParameterId.ConsiderInheritedOwnership,
+                ParameterId.Control
+            };
 
         void IParametersValidator.Validate(IParameterCollection parameters)
         {
             foreach (ParameterId pid in parameters)
             {
-                Action<IRequirementsValidator> val;
-                // Ids without an entry carry no requirement and are skipped.
-                if (RequirementsMap.TryGetValue(pid, out val))
-                    val(requirementsValidator);
+                // Ids that are not listed carry no requirement and are skipped;
+                // the id tells the validator which parameter triggered the check.
+                if (ServerRequiredParameters.Contains(pid))
+                    requirementsValidator.ActiveRolesServer(pid);
             }
         }
     }
